A page that hosts the class-development inventory cannot ask it to drop every current pick. The only complete give-back sits inside the change-material confirmation, and emptying the selection directly loses the item units and stored copies held by the picks. Pages need to be able to deselect everything, with all held stock returned and one redraw at most. Replacing the selection with a level-determining item should return everything too.

The selection is more than a list of keys. A picked item has taken a unit out of its count and a picked storage class probably holds a copy from its pool, so a pick has to go back through UpdateSelectList and not just vanish from SelectClassList. Today the complete way of doing that lives in the positive callback of ChangeEquipLevelUpItem, where it walks the list from the end, passes each pick's own Key and Value, and then clears. A page that wants a "deselect all" action can reach SelectClassList, but calling Clear on it alone would leave the stock short.

There is a second, weaker give-back in OnClickInven, where a level-determining item replaces the selection. It counts upwards against SelectClassList.Count while UpdateSelectList probably takes an entry out on each call. Suppose the list holds two units of one item and the remaining count is 3. At i = 0 one unit returns, so the count is 4 and one entry is left; i becomes 1, the loop stops, and Clear drops the other entry without returning its unit. Walking from the end returns both and the count reaches 5, before the clicked item takes its own unit. That loop also passes itemSlot.SlotType for every pick, which is only right when the picks are items as well. The mixing check earlier in the click probably keeps ordinary play down to one pick here, but the code should not depend on that.

I want one public ClearSelectList holding the backward walk, used by both existing places. Fixing only the loop in OnClickInven would leave pages with no entry point, and asking each page to write its own loop invites the same forward-walk mistake. UpdateSelectList already has a resetChild argument, and UIClassLevelUp already passes false for it, so the new method follows that convention: it silences the redraw for each pick and calls RecyclingContent.ResetChild once at the end unless told not to. With three picks in the dialog case, the present loop leaves resetChild at its default on all three calls; the new path asks for a single redraw.

The two callers need different redraw choices. In OnClickInven the following UpdateSelectList call redraws anyway, so the clear can stay silent. After the dialog, the replayed click may be refused and return early, so the clear must redraw itself or the old check marks could remain. An empty selection returns at once. The final Clear stays, because UpdateSelectList may decline a key and leave its entry behind. The method does not invoke the click delegates: the page that asks for the clear knows it happened, and the existing dialog does not notify for the removals either.

A test should pin down that clearing two units of one item restores both, that a mixed selection of items and storage classes returns each to its own place, and that an empty selection causes no redraw. It should also check that replacing two picks with a level-determining item leaves exactly that item selected with the earlier units restored, and that the replayed click after the dialog still starts from an empty selection.

@@ -294,14 +294,9 @@
                     return;
                 }
 
-                // Each current pick is handed back to UpdateSelectList, without forcing, before
-                // the list is cleared; the clicked item is then added as the only pick.
-                for (int i = 0; i < SelectClassList.Count; ++i)
-                {
-                    UpdateSelectList(SelectClassList[i].Key, itemSlot.SlotType, false, true);
-                }
-
-                SelectClassList.Clear();
+                // Every current pick is given back first; the clicked item is then added as the
+                // only pick, and that call does the redraw.
+                ClearSelectList(false);
 
                 UpdateSelectList(itemSlot.Key, itemSlot.SlotType, false, true);
             }
@@ -641,15 +636,36 @@
             DialogButtonType.TWO_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY,
             go =>
             {
-                for (int i = SelectClassList.Count - 1; i >= 0; --i)
-                {
-                    UpdateSelectList(SelectClassList[i].Key, SelectClassList[i].Value);
-                }
-                SelectClassList.Clear();
+                ClearSelectList();
                 OnClickInven(obj);
             }, null);
 
         NotifyMgr.Instance.AddNotifyData(snData);
+    }
+
+    /// <summary>
+    /// Deselects every pick and gives the held item units and storage copies back. The visible
+    /// slots are redrawn once at the end unless resetChild is false. The click delegates are not
+    /// called, so a page that clears the selection updates its own display.
+    /// </summary>
+    public void ClearSelectList(bool resetChild = true)
+    {
+        if (SelectClassList.Count <= 0)
+        {
+            return;
+        }
+
+        // UpdateSelectList shrinks the list, so the picks are walked from the end.
+        for (int i = SelectClassList.Count - 1; i >= 0; --i)
+        {
+            UpdateSelectList(SelectClassList[i].Key, SelectClassList[i].Value, false, false);
+        }
+        SelectClassList.Clear();
+
+        if (resetChild)
+        {
+            RecyclingContent.ResetChild();
+        }
     }
 
     /// <summary>
